An automatic policy that moves agents into a group places no bound on how many agents one trigger can move. A trigger that carries a long list sends every one of them to the target group in a single command, which is risky when a policy is too broad.

Let a move action carry an optional limit on distinct agents per command. Above it, the whole move is refused by default, with a warning that gives both numbers; alternatively, the action can be told to move agents only up to the limit. Actions without a limit, including ones already saved, must behave as today.

The action has two settings today, GroupId and Settings, and neither says anything about volume. The last PrepareCommandMoveGroup overload takes an array of agents, reduces it to distinct AgentIdentifier values and puts all of them in To. Whatever the trigger brings is what the command moves, whether that is one agent or several thousand.

For triggers that concern a single agent this is harmless. The trouble is with triggers that hand over a list, because one loosely written condition can relocate a large part of a fleet in one command. A group move is awkward to undo when the agents came from different groups, so the person who configures the action needs a way to say how much is too much.

I want the limit to live on the action itself, next to GroupId, as an integer called MaxAgentsPerMove. Zero means no limit, because that is what an integer holds when nobody sets it, and it keeps every action that exists today unlimited. I treat negative values the same way. A throwing setter is the alternative, but it could turn a bad stored value into a load failure, which is worse than ignoring it.

What happens above the limit deserves a choice. Refusing the whole move is the right default: if a policy expected to touch a handful of agents suddenly matches hundreds, the likely explanation is a wrong condition, and moving an arbitrary part of them helps nobody. Some administrators do want a partial move, for example to populate a pilot group, so a second boolean, MoveUpToMaxAgents, keeps the first agents and leaves out the rest.

The check belongs in the params overload, since the header comment states that every overload ends there. Placing it in the overloads that receive lists would duplicate it and would miss any new trigger type added later. Single-agent triggers pass through the same check at no cost, because one target can never exceed a positive limit.

The count has to be taken after Distinct, not on the incoming array. Take a limit of 2 and agents with identifiers A, B, A. The array has three entries, but the command only moves A and B, so counting entries would refuse a move that respects the limit. Counting distinct identifiers gives 2, which is not above 2, and To stays [A, B] exactly as the present line produces it.

Now take identifiers A, B, C with the same limit of 2. The present line gives To = [A, B, C] and there is no way to prevent it. With the limit set and nothing else, the count is 3, the move is refused and RunAction returns null. With MoveUpToMaxAgents also true, To becomes [A, B] and C is left out of this command. With the limit at 0, To is still [A, B, C] regardless of the boolean.

A refusal must not be silent, otherwise an administrator sees a policy that does nothing and has no clue why. RunAction already treats a null command as its answer when something goes wrong, and it logs an exception along with a message. I use that path: the limit check throws a small private exception carrying the agent count and the limit in its text, and RunAction catches it and logs a warning. Callers therefore meet the same null they can already receive.

I give that exception its own catch ahead of the general one. The existing message says that publishing the action failed, which would be misleading for a refusal that the configuration asks for. A separate message lets someone reading the log tell a deliberate stop from a real fault. The general catch stays as it is, so a null triggerData or a null agent entry still ends there with the same text and a null result.

The class is marked Serializable, so saved actions may well go through a field-based formatter. A new field without further care could make older saved data fail to load under such a formatter. I therefore declare explicit backing fields and mark them with OptionalField, which needs the System.Runtime.Serialization import. Data that lacks them then loads with 0 and false, which is precisely the unlimited behaviour. Plain auto-properties would be shorter but give me no straightforward place for the attribute. Which serializer actually stores these actions still has to be checked, though property-based ones should also tolerate a missing value.

The helper that applies the limit is generic over the identifier type. It only needs to count and take, so it has no reason to depend on what AgentIdentifier is, and the list it returns has the same element type that To receives now. When no limit applies it returns the very list it was given, so the unlimited path adds nothing beyond a comparison.

Partial moves have a consequence worth stating in the property comment: the agents left out are not queued anywhere. RunAction returns one command, so splitting the remainder into further commands would mean changing its contract, and that goes well beyond an option. If the trigger fires again with those agents they can be considered again, but the action itself promises nothing. The first agents are those that come first in the trigger's own list, since Distinct over an in-memory array keeps the order of first appearance.

Existing code that creates the action, such as the policy tools and the web form handling, does so with the parameterless constructor and then sets GroupId. That keeps compiling and yields an unlimited action. It also means that offering the limit in the web form is a separate step, and until that is done, saving through the form probably leaves the limit at zero. Several comments need adjusting too: the header's list of null results, the remark about where failures end up, and the summary that describes what To contains.

Tests should pin the boundary first: a count equal to the limit passes untouched, and one more is refused with a null command. They should cover duplicates that bring the distinct count back within the limit, the partial mode returning the first identifiers in order, and zero and negative limits leaving every target in place. A single-agent trigger with a limit of 1 should still produce its command. Finally, if a field-based formatter turns out to be in use, a test that loads an action saved without the two values would protect the compatibility I am relying on.

@@ -3,13 +3,16 @@
  * RunAction switches on the trigger type, casts the trigger data to its concrete class and hands
  * it to the matching PrepareCommandMoveGroup overload, which picks out one agent or a list of
  * agents. Every overload ends in the params overload, which builds a MoveGroupCommand inside a
- * CommandPoco. Unlisted trigger types, suppressed AgentInGroup triggers and any exception all
- * yield null, and exceptions are logged as warnings.
+ * CommandPoco. MaxAgentsPerMove can limit how many distinct agents one command moves: a trigger
+ * above the limit is refused as a whole, or cut down to the limit when MoveUpToMaxAgents is set.
+ * Unlisted trigger types, suppressed AgentInGroup triggers, refused moves and any exception all
+ * yield null; refused moves and exceptions are logged as warnings.
  */
 namespace Miletia.Manager.AutomaticPolicies.Action
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using Manager.AutomaticPolicies.TriggersData;
 	using Manager.Common.Domain.AutomaticPolicies;
 	using Manager.Common.Domain.Tasks;
@@ -28,6 +31,35 @@
 		/// Passed unchanged into the MoveGroupModel of every command this action builds.
 		/// </summary>
 		public System.Collections.Generic.List<ActAgentToManualSettings> Settings { get; set; }
+
+		// Actions saved before the limit existed hold no value for these two fields. OptionalField
+		// lets them load anyway, with 0 and false, which means no limit.
+		[OptionalField]
+		private int _maxAgentsPerMove;
+
+		[OptionalField]
+		private bool _moveUpToMaxAgents;
+
+		/// <summary>
+		/// Highest number of distinct agents that one command may move. Zero, the default, or a
+		/// negative value means no limit.
+		/// </summary>
+		public int MaxAgentsPerMove
+		{
+			get { return _maxAgentsPerMove; }
+			set { _maxAgentsPerMove = value; }
+		}
+
+		/// <summary>
+		/// Says what happens to a trigger above MaxAgentsPerMove. False, the default, refuses the
+		/// whole move. True moves the first agents up to the limit; the others are left where they
+		/// are and are not queued for a later command.
+		/// </summary>
+		public bool MoveUpToMaxAgents
+		{
+			get { return _moveUpToMaxAgents; }
+			set { _moveUpToMaxAgents = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -37,7 +69,8 @@
 			try
 			{
 				// A null triggerData throws here and, like any failure in this block, ends in the
-				// catch with a null result.
+				// general catch with a null result. A move refused because of MaxAgentsPerMove has
+				// its own catch, also with a null result.
 				switch (triggerData.TriggerType)
 				{
 					case TriggerType.OneAgentCorrelatedIncidentOpened:
@@ -76,6 +109,11 @@
 						break;
 				}
 			}
+			catch (AgentLimitExceededException ex)
+			{
+				// Not a failure: the action is configured to refuse a move of this size.
+				Miletia.Common.Logging.Logger.GetLogger(this).Warn("AutomaticPolicies - Move to group refused, too many agents ! ", ex);
+			}
 			catch (Exception ex)
 			{
 				Miletia.Common.Logging.Logger.GetLogger(this).Warn("AutomaticPolicies - Publish Action failed ! ", ex);
@@ -115,8 +153,9 @@
 
 		/// <summary>
 		/// A single agent arrives as a one-element array. The targets are the distinct
-		/// AgentIdentifier values, so agents with identifiers A, B, A give To = [A, B]; a null
-		/// agent entry throws and is caught in RunAction.
+		/// AgentIdentifier values, so agents with identifiers A, B, A give [A, B]; a null agent
+		/// entry throws and is caught in RunAction. ApplyAgentLimit then decides whether To
+		/// receives all of them, only the first ones, or whether the move is refused.
 		/// </summary>
 		private CommandPoco PrepareCommandMoveGroup(params Manager.Common.Domain.Config.AgentPoco[] agents)
 		{
@@ -132,7 +171,7 @@
 				Model = new MoveGroupModel
 				{
 					GroupId = GroupId,
-					To = agents.Select(x => x.AgentIdentifier).Distinct().ToList(),
+					To = ApplyAgentLimit(agents.Select(x => x.AgentIdentifier).Distinct().ToList()),
 					Settings = this.Settings,
 				},
 				WebGuid = command.Guid
@@ -141,6 +180,40 @@
 			command.BinaryCommand = wanmasterCommand;
 			return command;
 		}
+
+		/// <summary>
+		/// Expects targets without duplicates, so that an agent listed twice counts once. A count
+		/// equal to the limit is still accepted.
+		/// </summary>
+		private System.Collections.Generic.List<T> ApplyAgentLimit<T>(System.Collections.Generic.List<T> targets)
+		{
+			if (MaxAgentsPerMove <= 0 || targets.Count <= MaxAgentsPerMove)
+			{
+				return targets;
+			}
+
+			if (MoveUpToMaxAgents)
+			{
+				return targets.Take(MaxAgentsPerMove).ToList();
+			}
+
+			throw new AgentLimitExceededException(targets.Count, MaxAgentsPerMove);
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Carries a refused move from ApplyAgentLimit to RunAction, which logs it. It never
+		/// leaves this class.
+		/// </summary>
+		[Serializable]
+		private sealed class AgentLimitExceededException : Exception
+		{
+			public AgentLimitExceededException(int agentCount, int limit)
+				: base(string.Format("The trigger concerns {0} agents but one command may move at most {1}. No agent is moved.", agentCount, limit))
+			{
+			}
+		}
 		#endregion
 	}
 }
